Every report this print host produces goes to the machine's default printer. A workstation with more than one printer, such as a receipt printer next to an office printer, cannot send slips or payouts anywhere else without changing the Windows default. The print messages should be able to name the printer to use, and a machine should be able to set a preferred printer in its configuration. When no printer is named, or the named printer is not installed, printing should still work as it does today and go to the default printer.

Today each of the three print methods, StartReport, StartReport2 and StartReport3, builds its own `System.Drawing.Printing.PrinterSettings` with the parameterless constructor and passes it to `ReportProcessor.PrintReport`. The comment in StartReport says so directly: a new PrinterSettings targets the default printer. Nothing in the message loop or in the methods can change that. The form runs minimized and never shows a dialog, because StandardPrintController suppresses the progress window, so nobody can pick a printer by hand either. The only way to redirect a slip is to change the system default, and that also affects every other program on the machine.

The messages already carry more than the loop uses. ReportViewerForm1_Load reads named keys from the JObject with string casts, and a missing key comes back as null. An optional printer name fits that pattern: read one more key with the same cast, and if it is absent, keep today's behaviour. I read it next to langid and timezone, before the command is checked, because it applies to both print commands. The cast on a missing key gives null rather than throwing, so unlike langid and timezone, older senders that never send the key keep working unchanged.

I also want a per-machine setting, because on a given till the printer is usually fixed and the sender probably does not know local printer names. The file already reads `ConfigurationManager.AppSettings["SlipTextUrl"]`, so an optional `PrinterName` app setting is the natural second source. The order is: a non-empty name in the message wins; otherwise the app setting is used; otherwise the plain default printer is kept. If the setting is missing, AppSettings returns null, so existing config files need no change.

The selection logic belongs in one private helper, CreatePrinterSettings, rather than being copied into three methods. It starts from the same `new PrinterSettings()` the methods use now, so the fallback is exactly today's object. It sets `PrinterName` only when a name is present and checks `IsValid`. Assigning an unknown name to PrinterName does not throw, but it leaves IsValid false, and printing would then fail. In that case the helper returns a fresh default PrinterSettings. For a slip printer I prefer printing on the default printer over losing the print because a name is stale or mistyped. The name is trimmed, and whitespace-only values count as absent, so a config value of a single space does not send the report to a printer that does not exist.

The alternative the code suggests is to put the name into the Telerik parameters, or to set it on the viewers. Neither fits. The reportViewer fields are never shown and only hold the report source, and report parameters describe content, not output. The printer belongs in the PrinterSettings that already travels to PrintReport, so that is the only object that changes.

For the public methods I keep every existing signature. Callers elsewhere, probably the tests as well as the loop, may call StartReport or StartReport2 with today's arguments. Each old signature now delegates to a new overload that takes a trailing PrinterName, and passes null. Null means "no per-message name", so the old overloads now also follow the app setting. When the setting is absent they print to the default printer exactly as before. There is no ambiguity: the new overloads have one more parameter, and a call with null in the last position can only bind to them.

StartReport3 is not reached from the loop, but it has the same hard-coded settings. If I left it alone it would be the one print path that ignores the configured printer, so it gets the same overload and the same helper call.

PrintMessage is what ProcessMessage maps a message onto. Its doc comment says it holds only the four slip-print fields. Since printername now applies to slips, I add a `printername` string property so ProcessMessage carries it too, and I reword that comment. The ProcessMessage comment about unmatched keys being dropped stays true, because payout fields are still not mapped.

The comment in the Load handler about langid and timezone stays accurate. I add a short note next to the new read saying that the key is optional and what a missing key leads to. In StartReport the old comment credits the new PrinterSettings with choosing the default printer, and that is no longer the whole story. It now says the helper picks the printer, and it keeps the remark about StandardPrintController.

Here is an example. Take the message {"command":"printslip","slipid":"77","langid":1,"timezone":3,"terminalid":"T1","printername":"Receipt"} on a machine where a printer called Receipt is installed. Under the present lines the printername key is ignored, StartReport receives "77", "1", "3" and "T1", and the slip goes to the default printer. Under the new lines the same four report parameters are passed, plus "Receipt", and the slip prints on Receipt. If Receipt is not installed, IsValid is false and the slip goes to the default printer, the same as today.

A second example: a printpayout message without any printername key, on a machine whose config has PrinterName set to "Office". Today the payout prints on the default printer. Now the cast gives null, the helper falls back to the app setting, and the payout prints on Office if it exists. With neither the key nor the setting, the helper returns an untouched `new PrinterSettings()`, the same object the code builds now.

Edge cases. A printername given as a JSON number casts to its string form, which is harmless and will simply not match a printer. An empty string in the message counts as absent, so the config still applies. A machine with no printers at all behaves as before, because the default PrinterSettings is just as invalid as it is now. The reply framing, the read loop and the slip-text download are not touched. The only protocol change is one optional input key.

Tests should pin down several cases. A message without printername still reaches the printer with default settings. Feeding printslip and printpayout messages through the form with a printername key must not change the report parameters that are passed. The helper should return a settings object whose PrinterName equals the requested name when that printer exists. An unknown name should yield settings equal to a fresh default PrinterSettings, and a whitespace name should be treated as absent. The old four- and ten-argument methods should still compile and print without a name.

@@ -61,11 +61,14 @@
                 // StartReport2 as ints.
                 int langid = jMessage["langid"].Value<int>();
                 int timezone = jMessage["timezone"].Value<int>();
+                // printername is optional for both print commands; a missing key gives null, and
+                // the report then goes to the configured or default printer.
+                string printername = ((string)jMessage["printername"]);
                 if (command == "printslip")
                 {
                     string slipid = ((string)jMessage["slipid"]);
                     string terminalid = ((string)jMessage["terminalid"]);
-                    StartReport(slipid, langid.ToString(), timezone.ToString(), terminalid);
+                    StartReport(slipid, langid.ToString(), timezone.ToString(), terminalid, printername);
                 }
 
                 else if (command == "printpayout")
@@ -83,7 +86,7 @@
                     // as a long.
                     long customerid = jMessage["customerid"].Value<long>();
 
-                    StartReport2(amount, token, terminalid, username, currencyid, langid, currencycode, parentbranchid, timezone, customerid);
+                    StartReport2(amount, token, terminalid, username, currencyid, langid, currencycode, parentbranchid, timezone, customerid, printername);
                 }
 
 
@@ -164,9 +167,19 @@
         }
 
         /// <summary>
-        /// Prints the slip report for one slip. All four parameters are passed as strings.
+        /// Prints the slip report for one slip on the printer used when a message names none
+        /// (see CreatePrinterSettings). All four parameters are passed as strings.
         /// </summary>
         public void StartReport(string SlipId, string LangId, string TimeZone, string TerminalId)
+        {
+            StartReport(SlipId, LangId, TimeZone, TerminalId, null);
+        }
+
+        /// <summary>
+        /// Prints the slip report for one slip. All four report parameters are passed as strings;
+        /// PrinterName picks the printer and may be null or empty.
+        /// </summary>
+        public void StartReport(string SlipId, string LangId, string TimeZone, string TerminalId, string PrinterName)
         {
             Telerik.Reporting.TypeReportSource reportSource = new Telerik.Reporting.TypeReportSource();
             reportSource.TypeName = typeof(SlipPrintPage).AssemblyQualifiedName;
@@ -179,9 +192,9 @@
 
 
             Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
-            // A new PrinterSettings targets the default printer. StandardPrintController prints
-            // without the progress dialog that a print would otherwise show.
-            System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+            // CreatePrinterSettings picks the printer. StandardPrintController prints without the
+            // progress dialog that a print would otherwise show.
+            System.Drawing.Printing.PrinterSettings printerSettings = CreatePrinterSettings(PrinterName);
             System.Drawing.Printing.PrintController printerController = new System.Drawing.Printing.StandardPrintController();
             reportProcessor.PrintController = printerController;
             reportProcessor.PrintReport(this.reportViewer11.ReportSource, printerSettings);
@@ -191,6 +204,15 @@
         /// terminal id, using reportViewer33.
         /// </summary>
         public void StartReport3(string SlipId, string LangId, string TimeZone)
+        {
+            StartReport3(SlipId, LangId, TimeZone, null);
+        }
+
+        /// <summary>
+        /// Works like StartReport3 above, but prints on the printer PrinterName picks, which may be
+        /// null or empty.
+        /// </summary>
+        public void StartReport3(string SlipId, string LangId, string TimeZone, string PrinterName)
         {
             Telerik.Reporting.TypeReportSource reportSource = new Telerik.Reporting.TypeReportSource();
             reportSource.TypeName = typeof(testtable).AssemblyQualifiedName;
@@ -202,7 +224,7 @@
 
 
             Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
-            System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+            System.Drawing.Printing.PrinterSettings printerSettings = CreatePrinterSettings(PrinterName);
             System.Drawing.Printing.PrintController printerController = new System.Drawing.Printing.StandardPrintController();
             reportProcessor.PrintController = printerController;
             reportProcessor.PrintReport(this.reportViewer33.ReportSource, printerSettings);
@@ -210,9 +232,19 @@
 
         /// <summary>
         /// Prints the payout report. LangId and TimeZone are passed as ints and CustomerId as a
-        /// long, while the other values stay as strings.
+        /// long, while the other values stay as strings. The printer is the one used when a
+        /// message names none.
         /// </summary>
         public void StartReport2(string Amount, string Token, string TerminalId, string Username, string CurrencyId, int LangId, string CurrencyCode, string ParentBranchId, int TimeZone, long CustomerId)
+        {
+            StartReport2(Amount, Token, TerminalId, Username, CurrencyId, LangId, CurrencyCode, ParentBranchId, TimeZone, CustomerId, null);
+        }
+
+        /// <summary>
+        /// Prints the payout report like the overload above, on the printer PrinterName picks,
+        /// which may be null or empty.
+        /// </summary>
+        public void StartReport2(string Amount, string Token, string TerminalId, string Username, string CurrencyId, int LangId, string CurrencyCode, string ParentBranchId, int TimeZone, long CustomerId, string PrinterName)
         {
             Telerik.Reporting.TypeReportSource reportSource = new Telerik.Reporting.TypeReportSource();
             reportSource.TypeName = typeof(PayoutPrintPage).AssemblyQualifiedName;
@@ -229,10 +261,37 @@
             this.reportViewer22.ReportSource = reportSource;
 
             Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
-            System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+            System.Drawing.Printing.PrinterSettings printerSettings = CreatePrinterSettings(PrinterName);
             System.Drawing.Printing.PrintController printerController = new System.Drawing.Printing.StandardPrintController();
             reportProcessor.PrintController = printerController;
             reportProcessor.PrintReport(this.reportViewer22.ReportSource, printerSettings);
+        }
+
+        /// <summary>
+        /// Builds the settings a report prints with. A non-empty printerName picks that printer;
+        /// otherwise the PrinterName app setting is used, and without either the default printer
+        /// is kept. A name that is not an installed printer falls back to the default printer, so
+        /// a stale name never stops a report from printing.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings CreatePrinterSettings(string printerName)
+        {
+            // A new PrinterSettings targets the default printer.
+            System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                printerName = ConfigurationManager.AppSettings["PrinterName"];
+            }
+
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                // Setting an unknown name does not throw; it only leaves IsValid false.
+                printerSettings.PrinterName = printerName.Trim();
+                if (!printerSettings.IsValid)
+                {
+                    printerSettings = new System.Drawing.Printing.PrinterSettings();
+                }
+            }
+            return printerSettings;
         }
 
         /// <summary>
@@ -291,8 +350,8 @@
         }
 
         /// <summary>
-        /// Holds only the four slip-print fields; any payout fields in a message have no place
-        /// here.
+        /// Holds the four slip-print fields and the optional printer name; any payout fields in a
+        /// message have no place here.
         /// </summary>
         public class PrintMessage //PrintMessage input format
         {
@@ -300,6 +359,7 @@
             public string slipid { get; set; }
             public int langid { get; set; }
             public int timezone { get; set; }
+            public string printername { get; set; }
 
             
         }
